The weak pointer holder is harder to read than its small job warrants. Its clean-up suggests that disposing and finalizing differ when they do not, and the method that hands out the native iterator has no documentation on how long the result may be used. Make both parts plain to a reader, so nobody stores the pointer by mistake. Behaviour must stay exactly as it is.

Two parts of this holder mislead on a first read. Dispose(bool) branches on disposing, yet both arms contain the same single call to deleteWeakPointer, and a comment above has to explain that the branch means nothing. getValidPtr returns a raw PointIterator* with only an inline comment about its checks. That comment says callers never receive a stale pointer, which is true at the moment of return but says nothing about a pointer kept afterwards. That is the mistake most worth warning against.

For the clean-up, I collapse the branch to one unconditional call and keep a short comment on why disposing is not consulted. With disposing true, the present lines take the first arm and call deleteWeakPointer once; with false they take the else arm and call it once. The new lines call it once for either value. The parameter and the protected virtual signature stay, because they belong to the usual dispose pattern and the parameter's documentation remains correct. PointIterator keeps its holder in a readonly field and calls Dispose() on it, so nothing changes for that caller.

For getValidPtr, I put the lifetime rule into an XML comment, where editor tooltips pick it up, instead of extending the inline comment, which only someone reading the body would meet. The remarks say that the result does not keep the iterator alive and should be fetched again for each use. The inline comment stays because it explains the order of the checks, which is a separate matter. I name no exception types: the present comment promises only that each step throws, and the exact types would have to be checked in LinkingUtils.

The body also repeats the full Autodesk.Revit.RevitWrapper.LinkingUtils prefix three times, which makes the evaluating line very long. The shorter RevitWrapper.LinkingUtils form resolves to the same class from within this namespace, so I use it and break the assignment after the equals sign. It is tempting to put the cast (ProxyLink*)m_weakPtr into a local as well, since it appears twice. I leave it alone: reading the field again for the second call keeps the holder referenced until then, and a local could let it become collectable, and so finalizable, during the first check. A style change should not touch that.

The sequence of calls is therefore unchanged. For a live iterator, both forms validate the holder, evaluate the proxy, validate the result and return the same ptr. For an iterator that has been released, both still throw from one of the validation steps before reaching the return. No new test is needed for wording, but any existing coverage should pin down that Dispose(true) and Dispose(false) both release the weak pointer, and that getValidPtr throws instead of returning once the iterator is gone.

@@ -47,16 +47,9 @@
         /// <param name="disposing">True if called from Dispose, false if called from finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Both paths do the same work, because the only resource held is the native weak
-            // pointer.
-            if (disposing)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            // The disposing flag is not consulted: the only resource held is the native weak
+            // pointer, which has to be deleted from Dispose and from the finalizer alike.
+            deleteWeakPointer();
         }
 
         /// <summary>
@@ -70,13 +63,22 @@
         }
         #endregion // Destructor, Disposer
 
+        /// <summary>
+        /// Evaluates the weak pointer and returns the native iterator it refers to.
+        /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep the iterator alive. Use it at once and call this
+        /// method again for the next use; do not store the result.
+        /// </remarks>
+        /// <returns>The native iterator, validated at the time of the call</returns>
         internal unsafe PointIterator* getValidPtr()
         {
             // Each step throws on failure: first the holder, then the dereferenced iterator, so
             // callers never receive a stale pointer.
-            Autodesk.Revit.RevitWrapper.LinkingUtils.validateManagedInstance((ProxyLink*)m_weakPtr);
-            PointIterator* ptr = (PointIterator*)Autodesk.Revit.RevitWrapper.LinkingUtils.evalStrongReferenceProxy((ProxyLink*)m_weakPtr);
-            Autodesk.Revit.RevitWrapper.LinkingUtils.validateNativeInstance(ptr);
+            RevitWrapper.LinkingUtils.validateManagedInstance((ProxyLink*)m_weakPtr);
+            PointIterator* ptr =
+                (PointIterator*)RevitWrapper.LinkingUtils.evalStrongReferenceProxy((ProxyLink*)m_weakPtr);
+            RevitWrapper.LinkingUtils.validateNativeInstance(ptr);
             return ptr;
         }
         private unsafe NativeBlock054* m_weakPtr;
